The camera advanced settings object implements change notification for the property grid, but it never reports its own changes. When a value is written through one of its setters, no change event is raised, so the grid keeps showing the old value. Turning custom size on or off also changes whether the measurement array size may be edited, yet that row is not told to refresh. Each successful write should report the changed property and every property whose value or editability follows from it. A failed write should report nothing.

Today the class raises `PropertyChanged` only when someone outside it calls `UpdateXGridProperty` or `UpdateAllXGridProperties`. The platform class calls `UpdateXGridProperty(InterfacePropertyName)` when its own state changes. The setters of `UseCustomSize`, `MeasurementArraySizeString`, `MeasurementArraySize` and `SimultaneousRecordings` write to the device through `SetDevicePropertyValue`. They throw a `COMException` if the write fails, and they stay silent if it succeeds. A listener that relies on the event therefore cannot learn that a value changed through this object.

The silence matters most for the dependency between rows. `MeasurementArraySize` carries `DependencyInvokeBinding("CompressionOnAndStoppedAndCustomSize", true)`, and that condition checks `UseCustomSize`. When `UseCustomSize` flips, the array size row should become editable or read-only. The grid probably re-evaluates a row's binding only when it receives a change for that row. Even an event for `UseCustomSize` would leave the array size row showing its old state. The same applies to the string and numeric forms of the array size. `MeasurementArraySize` is only a parsed view of `MeasurementArraySizeString`, so a change to one is a change to the other.

I want to state these links once, as data, next to the existing `allPropertyNames` list. I will add a dictionary that maps a property name to the names that follow from it. `UseCustomSize` maps to `CompressionOnAndStoppedAndCustomSize` and `MeasurementArraySize`. `MeasurementArraySizeString` maps to `MeasurementArraySize`. The non-browsable flag is included because it really does change with `UseCustomSize`. Any listener that watches it by name should hear about it, and the grid ignores names it does not show. The names in this table have to match the public property names exactly, like the existing list, and the comment on the table will say so.

`UpdateXGridProperty` becomes the single place that expands a name into the full set of names to raise. It starts with the given name. It walks the dictionary, adding each dependent that is not already in the list, and keeps going until it reaches the end of that growing list. This makes the expansion transitive and raises each name once, in the order found. The visited list also stops a cycle if someone later adds one to the table. The actual raising moves into a small private `RaisePropertyChanged` that raises exactly one name. It copies the handler to a local first, so a listener detaching on another thread cannot turn the delegate null between the check and the call. The present code has that gap.

I considered a second approach. Each setter could raise its own dependents by hand: the `UseCustomSize` setter would call `UpdateXGridProperty` for three names, and so on. That spreads the dependency knowledge across four setters. It also gives the platform nothing when it calls `UpdateXGridProperty("UseCustomSize")` from outside. With the expansion inside `UpdateXGridProperty`, an external refresh and an internal write behave the same. That is the point of having one public entry for refreshing a row.

This changes what the platform's call does. `UpdateXGridProperty("UseCustomSize")` now raises three events, `UseCustomSize`, `CompressionOnAndStoppedAndCustomSize` and `MeasurementArraySize`, where it raised one. That is the wanted behaviour, because the rows it adds really do change. A name with no entry in the table, such as `SimultaneousRecordings`, still raises exactly one event with that name, as before.

A null or empty name needs care. `PropertyChangedEventArgs` with a null or empty name conventionally means "everything changed". The current code passes such a name straight through. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the new method checks `String.IsNullOrEmpty` first. It raises the name unchanged and returns without touching the table. Callers that pass null keep getting one event with a null name.

`UpdateAllXGridProperties` should keep raising exactly the three names in `allPropertyNames`, once each. If it went through `UpdateXGridProperty`, the expansion would raise `MeasurementArraySize` twice (once as a dependent of `UseCustomSize` and once in its own right) and would add the non-browsable flag. So its loop calls `RaisePropertyChanged` directly. Every browsable name is already in that list, and its output stays the same three events in the same order.

In the setters, the notification goes after the failure check and its `throw`. A write that the device refuses still throws `COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR)` and raises nothing, because the displayed value has not changed. After a successful write, `UseCustomSize` calls `UpdateXGridProperty("UseCustomSize")`, `SimultaneousRecordings` calls it with its own name, and `MeasurementArraySizeString` calls it with `"MeasurementArraySizeString"`. I deliberately do not store the written value into the `m_` fields. The comment on the string getter says the field caches only the last successful read, and the device may normalise what it stores. Writing into the cache would make that comment false for no gain.

`MeasurementArraySize` needs no call of its own. Its setter assigns `MeasurementArraySizeString`, which raises the string name, and the table expands that to `MeasurementArraySize`. Raising again in the numeric setter would duplicate the event. I will add a sentence to the comment in that setter so nobody adds the call later.

Here is an example with a listener attached. Setting `UseCustomSize = true` produces no event today. After the change it produces `UseCustomSize`, then `CompressionOnAndStoppedAndCustomSize`, then `MeasurementArraySize`. If the device has compression on, is stopped and is in INTEGRATED mode, the grid re-reads the binding and unlocks the array size row. Setting `MeasurementArraySize = 2048.12345` formats the value with `"{0:f3}"` to "2048.123" in a culture that uses a dot, and writes it. Today that write is silent. Afterwards it raises `MeasurementArraySizeString` and then `MeasurementArraySize`, and the grid re-reads the floored value the device now reports.

There is a re-entrancy point to keep in mind. The grid will probably read the getters from inside the event, which triggers device reads while the setter is still on the stack. The device write has already finished by then, so the read sees the new value. Any read failure surfaces as the same `COMException` a normal refresh would throw. With no subscriber, as in the existing tests, `PropertyChanged` is null and the setters behave exactly as now. The existing assertions on `UseCustomSize`, `SimultaneousRecordings` and `MeasurementArraySize` are unaffected.

A test should subscribe a recorder to `PropertyChanged` and pin down several things. The exact event sequences for setting `UseCustomSize`, `MeasurementArraySize` and `SimultaneousRecordings` should match the orders given above. A device that refuses a write should produce the exception and no events. `UpdateAllXGridProperties` should still produce exactly `UseCustomSize`, `MeasurementArraySize`, `SimultaneousRecordings`, in that order. `UpdateXGridProperty(null)` should produce one event whose name is null. `UpdateXGridProperty("MeasurementArraySize")` should produce only that one event, because it has no dependents.

@@ -47,6 +47,21 @@
        "SimultaneousRecordings"
     };
 
+    /// <summary>
+    /// Names of the properties whose value or editability follows from another property. When
+    /// the key property changes, the listed properties are reported as changed too, so the grid
+    /// re-reads their values and re-evaluates their DependencyInvokeBinding conditions. These
+    /// names must also match the public property names exactly.
+    /// </summary>
+    private Dictionary<string, List<string>> dependentPropertyNames = new Dictionary<string, List<string>>()
+    {
+       // MeasurementArraySize is editable only while CompressionOnAndStoppedAndCustomSize is
+       // true, and that condition includes UseCustomSize.
+       { "UseCustomSize", new List<string>() { "CompressionOnAndStoppedAndCustomSize", "MeasurementArraySize" } },
+       // MeasurementArraySize is parsed from the string value held by the device.
+       { "MeasurementArraySizeString", new List<string>() { "MeasurementArraySize" } }
+    };
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -57,21 +72,64 @@
     {
       foreach (string strPropertyName in allPropertyNames)
       {
-        this.UpdateXGridProperty(strPropertyName);
-      }
-    }
-
-    /// <summary>
-    /// Calls the PropertyChanged event handler,
-    /// which then calls the update delegate in the XGrid.
+        // Every browsable name is already in the list, so the dependents are not expanded here
+        // and each name is raised exactly once.
+        this.RaisePropertyChanged(strPropertyName);
+      }
+    }
+
+    /// <summary>
+    /// Calls the PropertyChanged event handler for the given property and for every property
+    /// that depends on it, which then calls the update delegate in the XGrid.
     /// </summary>
     /// <param name="InterfacePropertyName">The Interface
     /// property to be updated in the XGrid.</param>
     public void UpdateXGridProperty(string InterfacePropertyName)
     {
-      if (PropertyChanged != null)
-      {
-        PropertyChanged(this, new PropertyChangedEventArgs(InterfacePropertyName));
+      // A null or empty name means "all properties" to the listeners and has no dependents.
+      if (String.IsNullOrEmpty(InterfacePropertyName))
+      {
+        this.RaisePropertyChanged(InterfacePropertyName);
+        return;
+      }
+
+      // Expand the dependents transitively. Each name is raised once, in the order found, and
+      // the check against the names already collected stops any cycle in the table.
+      List<string> namesToRaise = new List<string>();
+      namesToRaise.Add(InterfacePropertyName);
+      for (int index = 0; index < namesToRaise.Count; index++)
+      {
+        List<string> dependents;
+        if (dependentPropertyNames.TryGetValue(namesToRaise[index], out dependents))
+        {
+          foreach (string strDependent in dependents)
+          {
+            if (!namesToRaise.Contains(strDependent))
+            {
+              namesToRaise.Add(strDependent);
+            }
+          }
+        }
+      }
+
+      foreach (string strPropertyName in namesToRaise)
+      {
+        this.RaisePropertyChanged(strPropertyName);
+      }
+    }
+
+    /// <summary>
+    /// Calls the PropertyChanged event handler for exactly one property name.
+    /// </summary>
+    /// <param name="PropertyName">The property name passed to the listeners.</param>
+    private void RaisePropertyChanged(string PropertyName)
+    {
+      // Copy the handler so that a listener detaching on another thread cannot null it between
+      // the check and the call.
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(PropertyName));
       }
     }
     #endregion INotifyPropertyChanged
@@ -216,6 +274,10 @@
             "CameraAPISettings_MeasurementArray_Size_String", value);
         if (!bRetVal)
           throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
+
+        // The device accepted the value. Report the string and, through the dependency table,
+        // the numeric MeasurementArraySize as changed.
+        UpdateXGridProperty("MeasurementArraySizeString");
       }
     }
 
@@ -248,6 +310,10 @@
         bRetVal = m_basePlatform.SetDevicePropertyValue("CameraAPISettings_UseCustomSize", value);
         if (!bRetVal)
           throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
+
+        // The device accepted the value. The dependency table also reports MeasurementArraySize,
+        // so the grid re-evaluates whether that row may be edited.
+        UpdateXGridProperty("UseCustomSize");
       }
     }
 
@@ -271,7 +337,8 @@
       set {    
             // The "f3" format uses the current culture, so the decimal separator may be a comma.
             // GetDoubleValueFromString accepts both '.' and ','. Formatting to three places
-            // rounds, for example 1.23456 becomes "1.235".
+            // rounds, for example 1.23456 becomes "1.235". The string setter reports this
+            // property as changed, so no further notification is needed here.
             MeasurementArraySizeString = String.Format("{0:f3}", value);
       }
     }
@@ -305,6 +372,9 @@
         bRetVal = m_basePlatform.SetDevicePropertyValue("CameraAPISettings_SimultaneousRecordings", value);
         if (!bRetVal)
           throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
+
+        // The device accepted the value, so the grid refreshes the row.
+        UpdateXGridProperty("SimultaneousRecordings");
       }
     }
     #endregion properties
